The verify job test checks the error code only when the host marks it as missing. If the job's results never read an error code at all, the test would still pass. It also checks the missing value in the same run as the start and the disconnected connections, so one failure hides the rest. The result-set test for DAQmxError has a similar problem: its only input contains a blank line and an unknown tag. We want sent and missing error codes covered separately, and plain result sets covered separately from irregular ones, without losing any existing check.

The verify test currently starts a job, builds one result set and asserts everything on it. That result set holds the job key, the connection pair "Mod2/port1, Mod1/port0" and a DAQmxErrorCode line whose value is NoValue. The assertion on the code is that job.Results.getIntForKey throws KeyNotFoundException. This is the right expectation for a missing value, but it is the only thing the test says about error codes.

That makes the assertion weaker than it looks. A KeyNotFoundException also appears if the lookup is broken, if the tag is never recognised, or if the job's results drop every code they receive. To show that NoValue is what causes the drop, I need the opposite case next to it: the same tag with a real value, read back through the same getIntForKey call.

With concrete values, the present result set carries DAQmxErrorCode set to NoValue and expects the exception, and no verify job in this test receives a real code. In the new cases, a job completed with Line("DAQmxErrorCode", "0") must return 0, and a job completed with the NoValue line must still throw. Zero is enough here even though it is the default of int, because an absent key is expected to throw instead of returning a default. I choose 0 over a negative code because a failing code probably means something to the job itself, and I don't want this case to depend on how a failed job is handled.

The missing-value case should also show that only the marked value disappears. The present test does this implicitly, because the connections are asserted on the same result set. Once the NoValue line moves to its own test, I have to keep that link, so the new test asserts that the single disconnected connection still has "Mod1/port0" as its InputConnection. RunVerifyJob also asserts that Complete was raised with the same job, so completion in the presence of a NoValue line remains covered.

The original verify test then becomes simpler. It keeps the start, the completion, the connections and the refusal of the NullGuid key, and its result set contains only regular lines. I also add a check that completed is still null after StartJob and before the callback. Today, completed is only inspected after ProviderAsyncJobComplete, so a job that completed as soon as it started would pass. That order is the point of a job that the host finishes later.

I leave the refusal check at the end of that test. The job manager is reached through a shared Instance, and I would have to check what state a refused start leaves behind before running it ahead of other jobs. For the same reason, each new verify case gets its own key, ending in 101 and 102, and its own Host, and completes its job before it returns. Whether the manager remembers finished keys doesn't matter then.

DAQmxError gets the same treatment. Its present input has the code -201003, an empty line, the description, the report items and finally an 'Unknown' tag whose base64 value keeps its padding. If that test fails, it isn't clear whether ordinary reading or the skipping of irregular lines is at fault. I add a case with only the three known lines, which must give -201003, "Device cannot be accessed." and "Device: cDAQ1Mod1". It takes the existing test name because that name describes exactly this. The existing input and its assertions stay as they are under a name that mentions blank lines and unknown tags.

For the shared setup I considered a theory with the error code line as data, but the two outcomes differ in kind: one returns a number and the other throws. A theory would need a branch in its body, so two short facts with a helper read better. VerifyResults builds the key and connection lines, which keeps the first test and RunVerifyJob on the same regular input. The NoValue line is still written out by hand, because Line would encode it as base64 while the marker is sent as it stands.

The Host class is also used from another test class, which creates it with a Key and completes jobs using only a key line, so I don't touch it. The constants and the Line and Base64 helpers keep their behaviour as well. The visible difference is in the test list: three more cases, with the irregular DAQmxError input reported under its own name. A failure then points to either the reading of a value or the skipping of one.

@@ -29,22 +29,48 @@
             DAQAsyncJobManager.Instance.StartJob(job);
             Assert.Equal(new[] { "cDAQSyncVerify " }, host.Started);
 
-            // A value the sender marks as missing is dropped.
-            string results = Line("tXAPAsyncJobKey", host.Key) + Line("DisconnectedConnectionArray", "Mod2/port1, Mod1/port0")
-                + "'DAQmxErrorCode'='" + NoValue + "'\n";
-            DAQAsyncJobManager.Instance.ProviderAsyncJobComplete(results);
+            // The host has only started the job, its results are still to come.
+            Assert.Null(completed);
+            DAQAsyncJobManager.Instance.ProviderAsyncJobComplete(VerifyResults(host.Key));
 
             Assert.Same(job, completed);
             Connection disconnected = Assert.Single(job.DisconnectedConnections);
             Assert.Equal("Mod1/port0", disconnected.InputConnection);
-            Assert.Throws<KeyNotFoundException>(() => job.Results.getIntForKey(DAQResultSet.DAQKey.DAQmxErrorCode));
 
             host.Key = NullGuid;
             Assert.Throws<InvalidOperationException>(() => DAQAsyncJobManager.Instance.StartJob(new cDAQSyncDiscoverJobEventArgs()));
         }
 
         [Fact]
+        public void VerifyJob_ReadsTheErrorCodeTheHostSends()
+        {
+            cDAQSyncVerifyJobEventArgs job = RunVerifyJob("{6B1E3C1A-0000-4000-8000-000000000101}", Line("DAQmxErrorCode", "0"));
+
+            Assert.Equal(0, job.Results.getIntForKey(DAQResultSet.DAQKey.DAQmxErrorCode));
+        }
+
+        [Fact]
+        public void VerifyJob_DropsOnlyTheValueTheSenderMarksAsMissing()
+        {
+            cDAQSyncVerifyJobEventArgs job = RunVerifyJob("{6B1E3C1A-0000-4000-8000-000000000102}", "'DAQmxErrorCode'='" + NoValue + "'\n");
+
+            Assert.Throws<KeyNotFoundException>(() => job.Results.getIntForKey(DAQResultSet.DAQKey.DAQmxErrorCode));
+            Assert.Equal("Mod1/port0", Assert.Single(job.DisconnectedConnections).InputConnection);
+        }
+
+        [Fact]
         public void DAQmxError_ReadsCodeDescriptionAndReportItemsOfAResultSet()
+        {
+            var error = new DAQmxError(Line("DAQmxErrorCode", "-201003") + Line("DAQmxErrorCodeDescription", "Device cannot be accessed.")
+                + Line("DAQmxErrorCodeReportItems", "Device: cDAQ1Mod1"));
+
+            Assert.Equal(-201003, error.Code);
+            Assert.Equal("Device cannot be accessed.", error.Description);
+            Assert.Equal("Device: cDAQ1Mod1", error.ReportItems);
+        }
+
+        [Fact]
+        public void DAQmxError_SkipsBlankLinesAndUnknownTags()
         {
             var error = new DAQmxError(Line("DAQmxErrorCode", "-201003") + "\n" + Line("DAQmxErrorCodeDescription", "Device cannot be accessed.")
                 + Line("DAQmxErrorCodeReportItems", "Device: cDAQ1Mod1") + "'Unknown'='" + Base64("x") + "'\n");
@@ -52,6 +78,25 @@
             Assert.Equal(-201003, error.Code);
             Assert.Equal("Device cannot be accessed.", error.Description);
             Assert.Equal("Device: cDAQ1Mod1", error.ReportItems);
+        }
+
+        /// <summary>Runs a verify job on a host of its own; the given lines follow the regular ones in its result set.</summary>
+        static cDAQSyncVerifyJobEventArgs RunVerifyJob(string key, string lines)
+        {
+            ExternalHostApp.Current.StartExternalCommunication(new Host { Key = key });
+            var job = new cDAQSyncVerifyJobEventArgs();
+            DAQAsyncJobEventArgs completed = null;
+            job.Complete += (sender, e) => completed = e;
+
+            DAQAsyncJobManager.Instance.StartJob(job);
+            DAQAsyncJobManager.Instance.ProviderAsyncJobComplete(VerifyResults(key) + lines);
+            Assert.Same(job, completed);
+            return job;
+        }
+
+        static string VerifyResults(string key)
+        {
+            return Line("tXAPAsyncJobKey", key) + Line("DisconnectedConnectionArray", "Mod2/port1, Mod1/port0");
         }
 
         /// <summary>'=' separates tag and value, so the sender leaves the base64 padding off.</summary>
